Activity windows that run past midnight can never open. A daily window configured from 22:00 to 02:00 is reported closed at every minute of the day, and the same happens to a weekly window running from Sunday night into Monday and to a fixed-date window spanning New Year. IsInOpenTime should treat a start later than its end as a window that carries over into the next day, week or year. Windows written in normal order must keep their present results, including which end minutes count, and the separate begin and end checks must answer as they do now.

The window check packs the current date and time into one integer and compares it with two configured integers. For a daily window that integer is the hour times 100 plus the minute; for a weekly one the weekday times 10000 goes on top; for a fixed one the month times 1000000 and the day times 10000 do. In all three cases the test is a conjunction: the current value must be at or past the start and also before or at the end.

That conjunction only works while the start is not greater than the end. With a daily window from 2200 to 200, no integer is both at least 2200 and at most 200, so the window is closed all day. The existing comment even says so: the range does not wrap, so start must not exceed end. Nothing signals the problem to whoever fills in the configuration; the activity simply never opens.

Take 23:30 with that window. The packed value is 2330; the first half of the test holds, the second fails, and the result is false. At 01:15 the value is 115; now the second half holds and the first fails, so again false. Both moments lie inside what the configuration plainly means. At noon the value is 1200, both halves fail, and false is the right answer.

The same hole exists in the other two forms, because each is a cycle too. Sunday 22:00 to Monday 02:00 is 72200 to 10200, since Sunday counts as 7 and Monday as 1. 31 December 20:00 to 1 January 02:00 is 12312000 to 1010200, and as the packed value carries no year, there is no other way to write that window. Fixing only the daily case would leave the identical defect one case label further down, so I want one rule for all three.

The rule is small: when the start is greater than the end, the window is made of two pieces, from the start to the end of the cycle and from the beginning of the cycle to the end value. The current time is inside if it satisfies either comparison instead of both. When the start is less than or equal to the end, the conjunction stays as it is. I put this into IsInTimeRange, which works on packed integers and has no need to know which cycle they belong to.

The one thing that differs between the forms is the end. The daily window includes its end minute, while weekly and fixed windows exclude theirs. That difference looks like an accident, but existing configuration probably relies on it, so I keep it as an explicit parameter, bIncludeEnd. A daily 2200 to 200 window is therefore still open at 02:00, and the Sunday-to-Monday one is already closed at Monday 02:00, just as windows in normal order behave.

Running the examples through the new rule: 2330 against 2200 and 200 is past the start, so the result is true; 115 is at or below the end, so true; 1200 satisfies neither, so false. For the weekly window, Sunday 23:00 packs to 72300 and Monday 01:00 to 10100, and both are now inside, while Wednesday 18:30, which is 31830, is outside. For New Year, 1 January 01:00 packs to 1010100, which is below 1010200, so the window is open there as well.

Equal bounds deserve a moment. I use a strict greater-than to detect the carry-over, so equal values stay with the conjunction. A daily window from 1800 to 1800 is open for that single minute, as today, and a weekly or fixed window with equal bounds stays empty, as today. Treating equality as a full cycle would be tempting, but it would turn empty windows, including any left at zero for both bounds, into permanently open ones.

An end of 0 on a daily window becomes useful. Today 1800 to 0 never opens. Under the new rule it is open from 18:00 through the end of the day and, because the daily end is inclusive, during the 00:00 minute too. That matches how any other daily end minute is handled, so I add no special case for it.

The packing arithmetic is currently written out in the begin check, the end check and the window check, once per form in each. A carry-over window depends on all of them agreeing on what the cycle is, particularly on Sunday being 7 rather than 0, so I give each form a single helper: PackHourMinute, PackWeekMinute and PackFixedMinute. The latter two build on the first. The arithmetic itself does not change, and the explanation of the weekday numbering moves to the helper where it is now decided.

The begin and end checks use those helpers but keep their comparisons exactly: at or past the begin value, at or below the daily end, strictly below the weekly and fixed ends. They cannot learn about carry-over, because each receives only one bound and has no means of telling that 200 belongs to the following day. At 23:30 the end check against 200 still answers false. Giving them a second bound would duplicate the window check, so instead I leave a comment by the end check pointing to IsInOpenTime for such windows.

An alternative would be to split an overnight window in the configuration into two rows, one up to 23:59 and one from 0. That pushes the work onto every table and needs callers to accept two windows per activity. Another would be to allow hours above 24, so that 2600 means 02:00 the next day, but then the current value would need to be compared twice, and existing readers of the configuration would probably show odd times. Reading a reversed pair as a carry-over needs no new notation.

There is a visible consequence to be honest about. Any configured pair that is reversed, by mistake or as a way of switching an activity off, goes from never open to open for most of the cycle if the two values are close. Whether such rows exist still has to be checked in the configuration tables before this ships. I accept the change in meaning because it is precisely what is wanted, and I state it in the method's summary so that the next reader does not have to infer it.

Tests should pin the daily window 2200 to 200 at 21:59, 22:00, 23:59, 00:00, 02:00 and 02:01, which covers both edges and the join at midnight. The weekly and fixed examples need one moment on each side of the turn plus the excluded end minute. Next to those I want ordinary windows, such as 1000 to 1200 at 09:59, 10:00, 12:00 and 12:01, and equal bounds in each form, to show that they answer as before. IsInTimeRange takes plain integers, so all of this can be reasoned about without setting a clock.

@@ -393,6 +393,54 @@
         return (origalSecond - CurServerTime) / 1000L;
     }
 
+    /// <summary>
+    /// Packs the time of day as HHMM, the form used by daily schedule values: 18:30 becomes 1830
+    /// and 00:05 becomes 5.
+    /// </summary>
+    private static int PackHourMinute(DateTime dateTime)
+    {
+        return dateTime.Hour * 100 + dateTime.Minute;
+    }
+
+    /// <summary>
+    /// Packs the weekday and time of day as DHHMM, the form used by weekly schedule values.
+    /// Weekdays run from Monday = 1 to Sunday = 7, so Wednesday 18:30 becomes 31830.
+    /// </summary>
+    private static int PackWeekMinute(DateTime dateTime)
+    {
+        int nSevenDay = dateTime.DayOfWeek == 0 ? 7 : (int)dateTime.DayOfWeek;
+
+        return nSevenDay * 10000 + PackHourMinute(dateTime);
+    }
+
+    /// <summary>
+    /// Packs the month, day and time of day for fixed-date schedule values. Month is scaled by
+    /// 1000000 and day by 10000: the 1st of month 10 at 18:00 becomes 10011800.
+    /// </summary>
+    private static int PackFixedMinute(DateTime dateTime)
+    {
+        return dateTime.Month * 1000000 + dateTime.Day * 10000 + PackHourMinute(dateTime);
+    }
+
+    /// <summary>
+    /// Tests a packed time against a window given in the same packed form. The start is always
+    /// included; bIncludeEnd tells whether the end value itself still belongs to the window.
+    /// </summary>
+    private static bool IsInTimeRange(int nNow, int nStartTime, int nEndTime, bool bIncludeEnd)
+    {
+        bool bAfterStart = nNow >= nStartTime;
+        bool bBeforeEnd = bIncludeEnd ? nNow <= nEndTime : nNow < nEndTime;
+
+        // A start later than the end means the window carries over into the next day, week or
+        // year, so either the part before the turn or the part after it is enough.
+        if (nStartTime > nEndTime)
+        {
+            return bAfterStart || bBeforeEnd;
+        }
+
+        return bAfterStart && bBeforeEnd;
+    }
+
 
 
     /// <summary>
@@ -414,34 +462,17 @@
             case ETimeType.EEveryDay:
             case ETimeType.ETxtTips:
                 // HHMM form, so 18:30 becomes 1830.
-                int nHourMinute = dateTime.Hour * 100 + dateTime.Minute;
-                if (nHourMinute >= nBeginTime)
-                {
-                    bRoom = true;
-                }
+                bRoom = PackHourMinute(dateTime) >= nBeginTime;
 
 
                 break;
             case ETimeType.EEveryWeek:
-                // Weekdays run from Monday = 1 to Sunday = 7, giving DHHMM: Wednesday 18:30
-                // becomes 31830.
-                int _nSevenDay = dateTime.DayOfWeek == 0 ? 7 : (int)dateTime.DayOfWeek;
-
-                int nWeekMinute = _nSevenDay * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-                if (nWeekMinute >= nBeginTime)
-                {
-                    bRoom = true;
-                }
+                // DHHMM form with Monday = 1 to Sunday = 7.
+                bRoom = PackWeekMinute(dateTime) >= nBeginTime;
 
                 break;
             case ETimeType.EFixedTime:
-                // Month is scaled by 1000000 and day by 10000: the 1st of month 10 at 18:00
-                // becomes 10011800.
-                int nFixMinute = dateTime.Month * 1000000 + dateTime.Day * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-                if (nFixMinute >= nBeginTime)
-                {
-                    bRoom = true;
-                }
+                bRoom = PackFixedMinute(dateTime) >= nBeginTime;
 
                 break;
             case ETimeType.EDayOfWeek:
@@ -479,31 +510,18 @@
         {
             case ETimeType.EEveryDay:
             case ETimeType.ETxtTips:
-                int nHourMinute = dateTime.Hour * 100 + dateTime.Minute;
                 // The daily end is inclusive, while the weekly and fixed cases below use a strict
-                // less-than; EDayOfWeek and other types return false.
-                if (nHourMinute <= nEndTime)
-                {
-                    bRoom = true;
-                }
+                // less-than; EDayOfWeek and other types return false. Only the end value is known
+                // here, so windows that carry over past midnight need IsInOpenTime.
+                bRoom = PackHourMinute(dateTime) <= nEndTime;
 
                 break;
             case ETimeType.EEveryWeek:
-                int _nSevenDay = dateTime.DayOfWeek == 0 ? 7 : (int)dateTime.DayOfWeek;
-
-                int nWeekMinute = _nSevenDay * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-                if (nWeekMinute < nEndTime)
-                {
-                    bRoom = true;
-                }
+                bRoom = PackWeekMinute(dateTime) < nEndTime;
 
                 break;
             case ETimeType.EFixedTime:
-                int nFixDay = dateTime.Month * 1000000 + dateTime.Day * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-                if (nFixDay < nEndTime)
-                {
-                    bRoom = true;
-                }
+                bRoom = PackFixedMinute(dateTime) < nEndTime;
 
                 break;
             default:
@@ -516,6 +534,9 @@
 
     /// <summary>
     /// 判断是否在开放时间段内
+    /// 开始时间大于结束时间时,表示时间段跨天(每日)、跨周(每周)或跨年(固定时间)
+    /// For example, a daily window from 2200 to 200 is open at 23:30 and at 01:15 but not at
+    /// noon. Equal start and end values do not carry over.
     /// </summary> 
     /// <param name="nType">时间类型 ETimeType</param>
     /// <param name="nStartTime">开始时间 20(1800)  1830(1030)  1001800</param>
@@ -532,30 +553,18 @@
         switch (nType)
         {
             case (int)ETimeType.EEveryDay:
-                int nHourMinute = dateTime.Hour * 100 + dateTime.Minute;
-                // Inclusive at both ends. The range does not wrap, so start must not exceed end.
-                if (nHourMinute >= nStartTime && nHourMinute <= nEndTime)
-                {
-                    bRoom = true;
-                }
+                // Inclusive at both ends, also when the window runs past midnight.
+                bRoom = IsInTimeRange(PackHourMinute(dateTime), nStartTime, nEndTime, true);
                 break;
             case (int)ETimeType.EEveryWeek:
-                int _nSevenDay = dateTime.DayOfWeek == 0 ? 7 : (int)dateTime.DayOfWeek;
-
-                int nWeekMinute = _nSevenDay * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-                // Weekly and fixed ranges include the start and exclude the end.
-                if (nWeekMinute >= nStartTime && nWeekMinute < nEndTime)
-                {
-                    bRoom = true;
-                }
+                // Weekly and fixed ranges include the start and exclude the end. A weekly window
+                // from 72200 to 10200 runs from Sunday 22:00 to Monday 02:00.
+                bRoom = IsInTimeRange(PackWeekMinute(dateTime), nStartTime, nEndTime, false);
 
                 break;
             case (int)ETimeType.EFixedTime:
-                int nFixDay = dateTime.Month * 1000000 + dateTime.Day * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-                if (nFixDay >= nStartTime && nFixDay < nEndTime)
-                {
-                    bRoom = true;
-                }
+                // The packed value has no year, so a start later than the end spans New Year.
+                bRoom = IsInTimeRange(PackFixedMinute(dateTime), nStartTime, nEndTime, false);
 
                 break;
             default:
